The rule for whether our clan won a war is written out separately in the feed item's processing and in its side bar message. If one is changed without the other, stats, troop dance and analytics could say one thing while the player reads another. The war-ended analytics also sit inline among the game state changes, so neither is easy to follow. Please make the outcome defined in exactly one place, and separate the reporting from the handling of the result. Players, the analytics event and all callers must see exactly what they see today.

The item answers one question, did our clan win, in two unconnected ways. In the processing code a local `warWasWon` is set from `ClanWarFinishedTo.resourceReward.amount > 0`. In the side bar code the same reward object is assigned to a variable called `reward` and its amount tested again with `reward.amount > 0`. The two conditions agree today, but only because someone typed the same comparison twice.

That matters because of what hangs on the answer. The local decides whether `UpdateWarStatsForWarWon` or `UpdateWarStatsForWarLost` runs, whether the troops dance, and whether `clan_war_result` is "win" or "lost". The side bar test decides whether the player gets the winning message. If the sign of a win ever changes, a maintainer who finds only the commented line in the processing code leaves the message behind, and nothing in the compiler would object.

The second awkwardness is the analytics. Between the troop dance and the perk refresh sits a block that builds an id string, collects scores, fills a dictionary with seven properties and sends it. None of it changes game state, yet it takes up more room than the steps that do. Somebody checking the order of stats, war object, dance and perks has to read past all of it.

I want one private, read-only property, `WarWasWon`, next to the field it reads, carrying the comment that explains the rule. A property computed on demand suits this better than a stored flag. The field is public and the object is filled in through it, so a flag would need setting at the right moment and could go stale. It also works for the side bar whether or not the item has been processed beforehand, which a value saved during processing would not.

For the reporting I move the block into a private method, `TrackWarEnded`, which takes the clan and the updated war. I considered handing it the result as a third argument, but that would bring back a second carrier for the same fact; the method can ask `WarWasWon` itself. I also considered splitting the stats and the dance into methods of their own. Those are a few lines each and their order is the interesting part of the processing, so I leave them where they can be read together.

The position of the call is important. The event reads `clan.GetClanHonourPoints()`, and outside the login phase the stats update and `war.PopulateFromTO` come before it. Either of them probably affects that number, so the call has to stay exactly where the block is now, after the dance and before the perks are refreshed. Calling it earlier, or from a different method, could quietly alter `alliance_honor`.

The missing-rivals case needs care too. At present `updatedWar.rivals != null` wraps the block, so a war without rivals sends no event but still reaches `profile.RefreshContestPerks()`. In the new method I turn this into an early return, which leaves only the reporting method, so the perks are still refreshed. Had I put an early return into the processing code itself, that refresh would have been skipped. An empty but non-null collection still sends an event, with an empty `scores` value, just as now.

In the side bar code I move the base reward inside the winning branch, since it is only the starting point for what the message announces. Its test was the one reason for fetching it earlier. The check against `topPlayerClides` stays inside that branch, so the list is still consulted only after a win. The condition keeps looking at the base reward and not at the top player one, which is also what happens today, because `reward` is replaced only after the test has passed.

Take a war with `resourceReward.amount` of 500 and two rivals with `warPoints` of 120 and 95. Under the present lines `warWasWon` is true, the troops dance for 90, and the event has `clan_war_result` "win" and `scores` "120,95"; the side bar finds 500 above zero and takes the winning branch. Under the new lines `WarWasWon` is true at each of those points and the event holds the same values. With an amount of 0, both versions report "lost", skip the dance and leave the winning branch alone. A negative amount counts as a loss in both as well.

One difference in mechanics is that the local is read once, while the property reads the amount each time it is asked. That would only show if something called in between changed the reward on the finished-war object. The calls in that stretch are given the clan, the nested war object or the portal, not the finished-war object, so this is probably safe, though it deserves a quick look at `PopulateFromTO`. A missing `resourceReward` fails with the same exception as before, and I do not widen the task to cover it.

Nothing public moves. `FeedCollection` registers `FeedClanWarFinishedItem.CreateFromNotification` for `NotificationType.CLAN_WAR_FINISHED`, and a competition test waits for a feed item whose type name is `FeedClanWarFinishedItem`, so the class name and that factory method must stay as they are. Both additions are private, so they should not interest whatever stores or reads these items, and the event name and property keys are carried over character for character.

A test should pin the agreement between the places: for amounts of 500, 0 and a negative number, the event's result and the branch taken by the side bar message must match. A second should process a war whose `rivals` is null and check that no event goes out while the perks are still refreshed. A third should use two rivals with different points and confirm that `scores` keeps the order of the rivals, because the id string beside it is only useful if the two line up.

@@ -5,6 +5,12 @@
 
 class FeedClanWarFinishedItem : BaseFeedItem {
 	public ClanWarFinishedTO ClanWarFinishedTo;
+
+	// A positive resource reward is the sole sign of a win; zero or less counts as a
+	// loss. Everything that depends on the outcome asks here.
+	private bool WarWasWon {
+		get { return ClanWarFinishedTo.resourceReward.amount > 0; }
+	}
 
 	public override bool Process(bool isHistoric) {
 		UserProfile profile = GameManager.instance.profile;
@@ -18,15 +24,11 @@
 
 				ClanHandler.GetInstance().EnsureClansPopulatedForWar(updatedWar);
 
-				// A positive resource reward is the sole sign of a win; zero or less counts as a
-				// loss.
-				bool warWasWon = ClanWarFinishedTo.resourceReward.amount > 0;
-
 				// During login only the dance and analytics run; war stats and the war object keep
 				// server state.
 				if (!IsLoginPhase) {
 					// if we won the war, our castle level has gone up .. so we need to reflect that locally while we wait to get the castleList update
-					if (warWasWon) {
+					if (WarWasWon) {
 						clan.UpdateWarStatsForWarWon(false);
 					} else {
 						clan.UpdateWarStatsForWarLost(false);
@@ -36,35 +38,13 @@
 					war.PopulateFromTO(updatedWar, null, clan.clanId, true);
 				}
 
-				if (warWasWon) {
+				if (WarWasWon) {
 					// The troop dance runs for 90 on a win, even during the login phase.
 					GameManager.instance.profile.TellTroopsToConga(90f, GameManager.instance.profile.FindAlliancePortal(), true);
 				}
 
-				// analytics
-				if (updatedWar.rivals != null)
-				{
-					string mlStr = ClanWar.GetClanIdsString(updatedWar.rivals, ",");
-					var scoresList = new List<string>();
-
-					// Scores follow the rivals order, matching the id string built above.
-					foreach (ClanWarRivalTO to in updatedWar.rivals)
-					{
-						scoresList.Add(to.warPoints.ToString());
-					}
-
-					string eventName = "war_ended";
-					Dictionary<string, object> props = new Dictionary<string, object>();
-					props.Add("clan_id", clan.clanId);
-					props.Add("clan_war_result", warWasWon ? "win" : "lost");
-					props.Add("start_time", DateUtils.UnixTimeStampToDateTime(updatedWar.starttime));
-					props.Add("end_time", DateUtils.UnixTimeStampToDateTime(updatedWar.endtime));
-					props.Add("clan_ids_in_war", mlStr);
-					props.Add("scores", string.Join(",", scoresList.ToArray()));
-					props.Add("alliance_honor", clan.GetClanHonourPoints());
-
-					Analytics.TrackEvent(eventName, props);
-				}
+				// analytics, sent after the stats above so the event carries the updated values
+				TrackWarEnded(clan, updatedWar);
 
 				// ensure we clear war perks, we now only have clan perk
 				profile.RefreshContestPerks();
@@ -79,9 +59,9 @@
 		string feedText = string.Empty;
 
 		// create winning message
-		ResourceTO reward = ClanWarFinishedTo.resourceReward;
-		// Top players get topPlayersResourceReward instead of the base reward.
-		if (reward.amount > 0) {
+		if (WarWasWon) {
+			// Top players get topPlayersResourceReward instead of the base reward.
+			ResourceTO reward = ClanWarFinishedTo.resourceReward;
 			bool isTopPlayer = ClanWarFinishedTo.topPlayerClides.Contains(GameManager.instance.profile.clide);
 			if (isTopPlayer) {
 				reward = ClanWarFinishedTo.topPlayersResourceReward;
@@ -117,6 +97,33 @@
 		}
 	}
 
+	// Reports the outcome of the war. Nothing is sent when the war has no rivals set.
+	private void TrackWarEnded(Clan clan, ClanWarTO updatedWar) {
+		if (updatedWar.rivals == null) {
+			return;
+		}
+
+		string mlStr = ClanWar.GetClanIdsString(updatedWar.rivals, ",");
+		var scoresList = new List<string>();
+
+		// Scores follow the rivals order, matching the id string built above.
+		foreach (ClanWarRivalTO to in updatedWar.rivals) {
+			scoresList.Add(to.warPoints.ToString());
+		}
+
+		string eventName = "war_ended";
+		Dictionary<string, object> props = new Dictionary<string, object>();
+		props.Add("clan_id", clan.clanId);
+		props.Add("clan_war_result", WarWasWon ? "win" : "lost");
+		props.Add("start_time", DateUtils.UnixTimeStampToDateTime(updatedWar.starttime));
+		props.Add("end_time", DateUtils.UnixTimeStampToDateTime(updatedWar.endtime));
+		props.Add("clan_ids_in_war", mlStr);
+		props.Add("scores", string.Join(",", scoresList.ToArray()));
+		props.Add("alliance_honor", clan.GetClanHonourPoints());
+
+		Analytics.TrackEvent(eventName, props);
+	}
+
 	public static BaseFeedItem CreateFromNotification(NotificationTO notification){
 		return new FeedClanWarFinishedItem { ClanWarFinishedTo = notification.warFinished };
 	}
